A sale can be voided, be the cancellation of another sale, or have been updated after creation, but each fact is exposed separately and the update has no explanatory text. Sales should offer one ready-to-show status with a Spanish label, icon and tooltip, including the date of the last update. Void should win over cancellation, and cancellation over updated; ordinary sales should show nothing.

Today the sale gives a view only separate pieces. WasUpdated is a bare boolean, true when Model.UpdatedAt is strictly later than Model.CreatedAt, and no text goes with it. Voiding and cancellation each have a tooltip that is an empty string when its flag is false. A view that wants one badge per sale has to combine three flags, decide which matters most, and write its own wording for the updated case. SaleViewModel is built both for the sale resource's items and for the details screen, so that decision could easily end up being made twice and differently.

I want the decision made here, next to the flags. The first part is an UpdatedTooltip beside WasUpdated, following the existing convention of returning an empty string when it does not apply. The second is a small group of status properties: StatusLabel, StatusIcon, StatusTooltip and HasStatus. The order is void, then cancellation, then updated. Voiding a sale probably touches its update time as well, and even if it does not, telling a cashier that a voided sale was "Modificado" hides the fact that matters.

I considered an enum for the status, but the class already exposes display strings directly, and an enum would need a converter in every view. Three parallel conditionals repeat the order, so a comment has to say that they must stay aligned. StatusTooltip reuses the existing void and cancellation texts instead of restating them, so those messages keep a single source. I write the date as day, month, year and 24-hour time, because the sentence around it is Spanish and a month-first date would be misread. The time is shown as stored, with no time zone conversion.

Take a sale created on 5 March 2024 at 10:00 and updated at 10:30, neither void nor a cancellation. Now WasUpdated is true and both tooltips are empty, so nothing explains the change. With the new properties the label is "Modificado" and the tooltip reads "Trámite modificado el 05/03/2024 10:30" under a culture whose date separator is a slash. If that same sale is voided by transaction 57, the label becomes "Anulado" and the tooltip is the existing "Trámite anulado por medio de la transacción #57", while UpdatedTooltip still gives the update date to anyone who wants it.

A sale with equal timestamps and no flags gets an empty label, an empty tooltip, IconChar.None and a false HasStatus, so a badge can be hidden with one binding. Tests should pin down that quiet case, each of the three states alone, and a voided sale that was also updated, checking label, icon and tooltip together so the three cannot drift apart. The existing flags and tooltips keep their results, so current bindings are unaffected; views still have to bind to the new status to show it.

@@ -45,6 +45,10 @@
         /// as never updated.
         /// </summary>
         public bool WasUpdated => Model.UpdatedAt > Model.CreatedAt;
+        /// <summary>
+        /// Tells when the sale was last updated, or an empty string if it never was.
+        /// </summary>
+        public string UpdatedTooltip => WasUpdated ? $"Trámite modificado el {Model.UpdatedAt:dd/MM/yyyy HH:mm}" : "";
         public string Reference => Model.Reference;
         /// <summary>
         /// New vehicles show an award icon with "Referencia"; all others show a car icon with
@@ -67,6 +71,32 @@
         /// </summary>
         public string VoidedByTransactionTooltip => TransactionIsVoid ? $"Trámite anulado por medio de la transacción #{Transaction.Model.VoidedByTransactionId}" : "";
         public string CancellationTransactionTooltip => TransactionIsCancellation ? $"Transacción de anulación (Cancela al trámite #{Transaction.Model.CancelsTransaction?.Id})" : "";
+        /// <summary>
+        /// Single status to show for the sale, empty when there is nothing to point out. Void wins
+        /// over cancellation, and both win over updated. StatusIcon and StatusTooltip must check
+        /// the states in this same order.
+        /// </summary>
+        public string StatusLabel
+            => TransactionIsVoid ? "Anulado"
+            : TransactionIsCancellation ? "Anulación"
+            : WasUpdated ? "Modificado"
+            : "";
+        public IconChar StatusIcon
+            => TransactionIsVoid ? IconChar.Ban
+            : TransactionIsCancellation ? IconChar.Reply
+            : WasUpdated ? IconChar.Pen
+            : IconChar.None;
+        /// <summary>
+        /// Explains StatusLabel; UpdatedTooltip is already empty for a sale without any status.
+        /// </summary>
+        public string StatusTooltip
+            => TransactionIsVoid ? VoidedByTransactionTooltip
+            : TransactionIsCancellation ? CancellationTransactionTooltip
+            : UpdatedTooltip;
+        /// <summary>
+        /// Lets views hide the status completely for ordinary sales.
+        /// </summary>
+        public bool HasStatus => TransactionIsVoid || TransactionIsCancellation || WasUpdated;
         public decimal Amount => Model.Amount;
         public bool AmountIsNegative => Amount < 0;
         public decimal CashReceivedAmount => Model.CashReceivedAmount;
